When a record is deleted from the program archive or the user archive, the list jumps back to its first row. Someone tidying a long archive loses their place after every deletion and has to scroll back down. Loading the data again also forgets which record was focused in each list.

Please make both lists keep the user's place. After a deletion, focus should move to the record that follows the deleted one, or to the new last record if the last was deleted. After a repeated load, each list should return to the record focused before, if it is still there. The detail panel must match.

Both delete handlers do the same thing once the user answers Yes. They remove spdCorrente through DataFactory, refresh the grid, and then set FocusedRowHandle to 0 if any rows remain, or to -1 if none do. The 0 is fixed, so it does not matter where the user was working. On a short list this is harmless, but on a long one each deletion sends the user back to the top.

LoadData has a related gap. It sets DataSource to null on each grid and then assigns the list again, and the comment there says this is meant to support a repeated LoadData. Nothing in those lines notes which record was focused before the rebinding, so the grid decides for itself where focus goes afterwards. Most likely that is the first row.

Take a user archive with five entries, at handles 0 to 4, and focus on handle 3. Today, deleting that entry leaves four rows and the handler focuses handle 0. What the user wants is handle 3 again, because the record that used to be at handle 4 has moved up into it. If the deleted entry was at handle 4, handle 4 no longer exists, and the sensible target is handle 3, the new last row. With the new code the first case takes the smaller of 3 and 3 and the second takes the smaller of 4 and 3, so both land on 3.

The handle has to be read before DataFactory removes anything. Once the list shrinks and the grid refreshes, the grid may already have moved its own focus, and reading FocusedRowHandle at that point could give a different row. So I take it as the first step after the confirmation, ahead of the removal call. I work with handles and not with positions in the underlying list because the handle follows the order on screen. If the user has sorted the grid, the neighbour should be the next one they see, not the next one stored.

The empty list keeps its present treatment: focus goes to -1. In the user archive that is what disables Elimina and Duplica, according to the comment already there, so I want to preserve it exactly. A negative starting handle, which a group row would have, cannot serve as a position among the data rows, so I raise it to 0. In that odd case the result is what the user gets today.

The call to LoadSPD after a deletion matters more than before. Until now it covered the case where the first row was removed and the handle stayed at 0. With the neighbour taking over, an unchanged handle becomes the ordinary outcome, since handle 3 stays handle 3 while the record under it is a different one. FocusedRowChanged may not fire then, and the detail panel would go on showing the deleted record. I keep the explicit reload and reword its comment, because the old explanation mentions only the first row.

For LoadData a position is the wrong thing to remember. The list may have gained or lost entries between two loads, and the user cares about the record, not the row number. So I note the focused record of each grid before the rebinding starts, and once both grids are bound I look for that same object among the rows and focus it. With focus on handle 2 before a repeated load of an unchanged list, the present lines leave the result to the grid, while the new ones bring focus back to handle 2. If an entry ahead of it has gone in the meantime, the record is found at handle 1 and focus goes there.

I compare by reference. The lists come from DataStoreManager, and the existing comment says a repeated load may return the same list instance, in which case the records are the same objects too. If a load ever brings fresh instances, nothing matches and focus stays where the rebinding put it, which is today's behaviour. I considered falling back to the old row number, but that could quietly select an unrelated record in a list that has been replaced. Matching on a field of the record would need to know which field is a dependable key, and I have no basis for choosing one here.

The obvious source for the remembered record is spdCorrente, but it covers only the selected tab, and clearing the DataSource probably resets it through the focus events. Reading the focused row of each view directly, before anything is cleared, gives both lists their own memory. The form that opens this control creates it and calls LoadData straight away, so on that path there is no earlier record, both values are null, and the restoring step returns at once. A first load therefore behaves as it does now.

Both archives need identical rules, so I put the neighbour choice and the record search in two small private methods that take the view as a parameter. ColumnView suits as the type: it comes from the DevExpress namespace that already supplies FocusedRowChangedEventArgs, and it offers the row count, row access and focused handle these methods use. Writing the arithmetic out in each handler would invite the two archives to drift apart. The public surface of the control does not change.

One limit is worth accepting. The search runs over the rows the view currently counts, so a record hidden by a filter or inside a collapsed group may not be found. In that situation focus simply stays where the grid has placed it. Expanding groups or clearing a filter to reach the record would disturb the user's view more than losing the focus does.

Tests should pin down deletion from the middle, of the last row and of the only row, checking both the focused handle and the record shown in the detail panel, for each archive. The confirmation dialog makes the handlers awkward to drive directly, so part of this probably has to be checked by hand. For loading, a test can focus a record other than the first, call LoadData again and expect the same record, then repeat with that record taken out of the list and expect no exception. The grid probably needs to be hosted on a form for its rows to exist.

@@ -5,7 +5,8 @@
  * LoadSPD, which stores the focused row of the selected tab in spdCorrente and passes it to the
  * detail control. The buttons call DataFactory to add, copy, duplicate or remove records, then
  * refresh the grid and move focus, which reloads the detail. Edits in the detail control raise
- * ModifiedData, which refreshes both grids.
+ * ModifiedData, which refreshes both grids. The lists keep the user's place: a removal moves focus
+ * to the neighbouring row, and a repeated LoadData focuses the same records again.
  */
 using Solrozo.Base.UI.Utility;
 using Applicazione.Biz;
@@ -42,6 +43,11 @@
             btnDuplicaArchivioProgramma.Visible = vrs;
             btnEliminaArchivioProgramma.Visible = vrs;
 
+            // Rebinding loses the focused rows, so the focused records are noted here, before any
+            // grid is cleared, and focused again once both grids are bound.
+            var spdProgramma = gridViewArchivioProgramma.GetRow(gridViewArchivioProgramma.FocusedRowHandle) as SPDArchivio;
+            var spdUtente = gridViewArchivioUtente.GetRow(gridViewArchivioUtente.FocusedRowHandle) as SPDArchivio;
+
             // Clearing DataSource first makes a repeated LoadData rebind the grid even when the
             // same list instance is returned.
             gridCtrlArchivioProgramma.DataSource = null;
@@ -51,6 +57,9 @@
             gridCtrlArchivioUtente.DataSource = null;
             gridCtrlArchivioUtente.DataSource = DataStoreManager.ArchivioUtente.ListaSPD;
             gridCtrlArchivioUtente.RefreshDataSource();
+
+            RipristinaSelezione(gridViewArchivioProgramma, spdProgramma);
+            RipristinaSelezione(gridViewArchivioUtente, spdUtente);
         }
 
         public string GetTitle()
@@ -77,6 +86,41 @@
             // Only the user archive buttons are enabled or disabled here.
             btnElimina.Enabled = spdCorrente != null;
             btnDuplica.Enabled = spdCorrente != null;
+        }
+
+        /// <summary>
+        /// Focuses the row holding the given record. With no record, or one that is no longer among
+        /// the rows, the focus stays where the grid has put it.
+        /// </summary>
+        private static void RipristinaSelezione(ColumnView view, SPDArchivio spd)
+        {
+            if (spd == null)
+            {
+                return;
+            }
+            for (int riga = 0; riga < view.RowCount; riga++)
+            {
+                if (ReferenceEquals(view.GetRow(riga), spd))
+                {
+                    view.FocusedRowHandle = riga;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row that took the place of the one removed at the given handle, or the last
+        /// row when there is none after it. An empty list gives -1, a negative handle the first row.
+        /// </summary>
+        private static void SelezionaRigaVicina(ColumnView view, int riga)
+        {
+            int ultima = view.RowCount - 1;
+            if (ultima < 0)
+            {
+                view.FocusedRowHandle = -1;
+                return;
+            }
+            view.FocusedRowHandle = System.Math.Max(0, System.Math.Min(riga, ultima));
         }
 
         private void ctrlSPDArchivio_ModifiedData(object sender, ModifiedDataEventArgs e)
@@ -116,20 +160,15 @@
             // to false.
             if ((int)WinMsg.MsgQuestionWarning(ResCtrlElencoSPD.QEliminare, "N".Equals(@"S")) == (int)System.Windows.Forms.DialogResult.Yes)
             {
+                // Read before the removal, since the refresh may move the focus.
+                int riga = gridViewArchivioUtente.FocusedRowHandle;
                 DataFactory.RimuoviSPD(spdCorrente);
                 gridCtrlArchivioUtente.RefreshDataSource();
-                if (gridViewArchivioUtente.RowCount > 0)
-                {
-                    // Focus returns to the first row, or to -1 when the list is empty, which
-                    // disables Elimina and Duplica.
-                    gridViewArchivioUtente.FocusedRowHandle = 0;
-                }
-                else
-                {
-                    gridViewArchivioUtente.FocusedRowHandle = -1;
-                }
-                // The focused handle may not change (the first row was removed), so the details
-                // are reloaded here rather than left to FocusedRowChanged.
+                // Focus goes to the neighbouring row, or to -1 when the list is empty, which
+                // disables Elimina and Duplica.
+                SelezionaRigaVicina(gridViewArchivioUtente, riga);
+                // The focused handle often does not change (the next record moves up into it), so
+                // the details are reloaded here rather than left to FocusedRowChanged.
                 LoadSPD();
             }
         }
@@ -166,20 +205,14 @@
 
         private void btnEliminaArchivioProgramma_Click(object sender, System.EventArgs e)
         {
-            // As for the user archive, deletion needs a Yes answer and then refocuses the first
-            // row, or -1.
+            // As for the user archive, deletion needs a Yes answer and then focuses the
+            // neighbouring row, or -1.
             if ((int)WinMsg.MsgQuestionWarning(ResCtrlElencoSPD.QEliminare, "N".Equals("S")) == (int)System.Windows.Forms.DialogResult.Yes)
             {
+                int riga = gridViewArchivioProgramma.FocusedRowHandle;
                 DataFactory.RimuoviSPDProgramma(spdCorrente);
                 gridCtrlArchivioProgramma.RefreshDataSource();
-                if (gridViewArchivioProgramma.RowCount > 0)
-                {
-                    gridViewArchivioProgramma.FocusedRowHandle = 0;
-                }
-                else
-                {
-                    gridViewArchivioProgramma.FocusedRowHandle = -1;
-                }
+                SelezionaRigaVicina(gridViewArchivioProgramma, riga);
                 LoadSPD();
             }
         }
